The history list and latest-list queries accept page sizes and page numbers they cannot handle. A zero page size fails with a bare divide-by-zero message, and negative values quietly return odd results. Callers should instead get a clear error naming the bad value.

GetHistoryList builds its LIMIT and OFFSET straight from param.ShowNum and param.Page. Afterwards it divides totalNum by ShowNum to work out MaxPage. With ShowNum 0, both queries run and the division then throws. The catch returns a null value with the framework's "Attempted to divide by zero." message, which says nothing about which input was wrong. With ShowNum 20 and Page 0, the offset becomes -20. SQLite probably treats a negative OFFSET as zero, so the first page comes back, but CurrentPage is reported as 0 whenever rows exist. GetHistoryLatestList has a similar gap: a negative Num gives a negative LIMIT, which SQLite treats as no limit, so the "latest" list returns the whole table.

I want to reject these inputs up front with a message that names the field and the value received. The return should use the same Response(null, message) shape the catch blocks already produce, so callers handle it the way they handle any other failure. I prefer this to clamping the values silently. Clamping would hide a caller bug and would still report a CurrentPage the caller never asked for. I also prefer it to a special case around the division, which would leave the negative-offset case untouched. The checks go inside the existing try, before any SQL is built, so no query runs for a bad request.

The bounds need care. ShowNum and Page must both be at least 1, because pages count from 1. For the latest list, Num 0 is still allowed, since LIMIT 0 just yields an empty list. Only negative values are refused there. The comment about zero rows being reported as MaxPage 1 stays true, because an empty table with a valid ShowNum still reaches that code.

Examples: ShowNum 0 now returns null with "ShowNum must be greater than 0 (was 0)" and runs no query. Page 0 returns "Page must be 1 or greater (was 0)". Num -1 returns "Num must not be negative (was -1)". Tests should pin these three messages. They should also confirm that ShowNum 20, Page 2 and Num 0 behave exactly as before.

@@ -75,6 +75,14 @@
     var list = new List<History>();
     
     try {
+      // Pages count from 1 and ShowNum divides the total below, so out-of-range values are
+      // refused here with a message naming the field instead of failing later or skewing OFFSET.
+      if (param.ShowNum <= 0) {
+        return Response(null, $"ShowNum must be greater than 0 (was {param.ShowNum})");
+      }
+      if (param.Page <= 0) {
+        return Response(null, $"Page must be 1 or greater (was {param.Page})");
+      }
       // Yields "AND " only when both sides are present. With only To and TitleFilter set, cond
       // becomes WHERE id <= $TO AND path LIKE ...
       string and(string s1, string s2) => s1.Length != 0 && s2.Length != 0 ? $"AND " : "";
@@ -142,6 +150,11 @@
     var list = new List<History>();
     
     try {
+      // A negative LIMIT means no limit in SQLite and would return the whole table, so it is
+      // refused. Num 0 is allowed and simply yields an empty list.
+      if (param.Num < 0) {
+        return Response(null, $"Num must not be negative (was {param.Num})");
+      }
       var select = "SELECT * FROM history ";
       var orderby = "ORDER BY id DESC ";
       // Returns only the newest Num rows by id, with no offset and no total count.
